Every stored rule is evaluated on each check, even when it only makes sense once another rule has passed. A single mistake, such as a missing name, can therefore produce several messages, the later ones only noise. Callers should be able to say, when storing a rule, that it depends on another one. While that other rule is broken or itself held back, the dependent rule must be neither evaluated nor reported. Attaching a dependency to an already stored rule, or to itself, should be refused. Rules stored without a dependency, and checks on rules passed in directly, must behave as today.

CheckRules() walks `_rules` in the order the rules were added, asks each one `IsBroken()`, and puts the `ValidationMessage` of every broken one into `validationMessages`. Nothing in that loop lets one rule know about another. Each rule is judged as if it stood alone, and the exception carries everything joined by newlines.

That is right for independent rules and awkward for rules that build on each other. The tree view control stores three rules about the same name in one validator: that it exists, that it has no invalid characters, and that it is not longer than 50. The second and third are only interesting once the first has passed. Whether they also report broken for a missing name depends on the rule classes, which I would still have to check, but the validator offers no way to express the relation either way.

Take two rules, A with the message "Name is missing" and B with the message "Name is malformed", both broken for an empty name. Under the present loop the exception text is "Name is missing", a newline, then "Name is malformed". The user makes one mistake and reads two complaints. With B stored as depending on A, the loop meets A, records it as not passed, holds B back, and the text is just "Name is missing". For a name that is present but malformed, A passes, B is evaluated, and the text is "Name is malformed", as it is now.

There is a second benefit besides the shorter text. A held-back rule does not have its `IsBroken()` called at all. A rule that measures or parses a value can then rely on its prerequisite having established that the value is there, instead of repeating that check itself.

The simplest alternative is to stop at the first broken rule. I reject that because collecting all messages is the point of this class: two unrelated mistakes should still be reported together. Another option is to put the dependency on the rule interface, but that would force a change on every rule class, and the relation belongs to a particular set of rules rather than to a rule itself. Callers could also nest validators by hand, but then they would have to merge the messages of separate exceptions. Keeping the relation in the validator, as a map from a rule to its prerequisite, avoids all three problems.

The new form is an overload of `AddRule` taking the rule and its prerequisite. The prerequisite goes through the existing single-argument `AddRule`, so it is stored if it is new and skipped if the list already contains it. The dependent rule is stored right after that call, which guarantees that a prerequisite sits ahead of the rules that name it. The loop can therefore stay a single forward pass, and messages keep appearing in stored order. The overload lives on the class only, so code holding an `IValidationRulesKeeper`, as the attribute import does, has to use the concrete type if it wants dependencies.

That ordering guarantee would break if a prerequisite could be attached to a rule already in the list: the rule might sit before its prerequisite, or two rules might end up depending on each other. I refuse this with an `ArgumentException`, and I refuse a rule naming itself in the same way. The check runs before anything is stored, so a refused call leaves the validator as it was. Silently ignoring the request would be worse, because the caller would believe a dependency exists that never takes effect. Repeating exactly the same pair is harmless, though, and since the single-argument method already skips a stored rule quietly, the repeated pair returns quietly too.

Chains need some care. With C depending on B and B depending on A, a broken A holds B back, and C must not run merely because B was never found broken. So the loop keeps a set called `notPassed` that holds both broken rules and held-back ones, and a rule is held back when its prerequisite is in that set. For A broken, the set grows to A, B and C while only A contributes a message. The set is local to the call, so a later check after the name has been corrected starts fresh.

Holding rules back can never turn a failing check into a passing one. A rule is only held back because its prerequisite is in the set, and following that chain always ends at a rule that really was broken and whose message was collected. The early return on an empty message list therefore keeps its meaning: nothing was broken and nothing was skipped.

The fallback for the operation name reads `GetFrame(1)` from a stack trace, so I must not move that part into a helper, or the reported name would become `CheckRules` instead of its caller. Only the question of whether a rule is held back goes into a private method. It has returned long before the trace is taken, so the frame stays the same.

The checks on rules passed in directly do not consult the dependencies. `CheckRule` judges exactly one rule, and the overload taking a sequence judges exactly that sequence, which may lack a prerequisite altogether. Applying stored relations there could suppress a result the caller explicitly asked for. I state this in their summaries, because a reader who knows of the new overload might otherwise expect it to matter.

Tests should pin down the A and B example for both names, counting calls to confirm that B's `IsBroken()` is not invoked while A is broken. A three-rule chain should yield only the first message, and an independent broken rule stored beside the chain should still be reported. Further cases are a prerequisite that was not stored beforehand being evaluated and reported itself, the same pair added twice, the refusal of a rule that is already stored or names itself, and a second check on the same validator after the broken rule recovers. One test with plain `AddRule` calls only should confirm that both messages still arrive in the order added.

@@ -3,7 +3,9 @@
  * throws a single ViewValidationRulesException with those messages joined by newlines, and throws
  * nothing when all rules pass. CheckRules() checks the stored rules, and the string overload sets
  * the operation name first. CheckRule and the two-argument CheckRules check the rules passed to
- * them and leave the stored list untouched.
+ * them and leave the stored list untouched. A stored rule may have a prerequisite, another rule
+ * that has to pass first. While the prerequisite has not passed, the rule is not evaluated and
+ * adds no message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// Created by the first AddRule call.
         /// </summary>
         protected List<IValidationRule> _rules;
+        /// <summary>
+        /// Maps a stored rule to the rule that has to pass before it is evaluated. Rules without a
+        /// prerequisite have no entry.
+        /// </summary>
+        private readonly Dictionary<IValidationRule, IValidationRule> _prerequisites = new Dictionary<IValidationRule, IValidationRule>();
         private string _operationName { get; set; }
 
         public void AddRule(IValidationRule rule)
@@ -28,11 +35,37 @@
             }
             // Contains uses the rule's Equals, which the rule classes here do not override. Only
             // the very same instance is skipped, and two separate rules holding equal values are
-            // both kept.
+            // both kept. Skipping a stored rule also leaves its prerequisite in force.
             if (!_rules.Contains(rule))
             {
                 _rules.Add(rule);
             }
+        }
+
+        /// <summary>
+        /// Stores a rule that is evaluated only when the prerequisite has passed. The prerequisite
+        /// is stored first when it is not in the list yet.
+        /// </summary>
+        public void AddRule(IValidationRule rule, IValidationRule prerequisite)
+        {
+            if (prerequisite == null)
+            {
+                throw new ArgumentNullException("prerequisite");
+            }
+            IValidationRule knownPrerequisite;
+            if (_prerequisites.TryGetValue(rule, out knownPrerequisite) && knownPrerequisite.Equals(prerequisite))
+            {
+                return;
+            }
+            // A rule that is already stored may sit ahead of the prerequisite, or the prerequisite
+            // may depend on it in turn. Refusing it keeps every prerequisite ahead of its rules.
+            if (prerequisite.Equals(rule) || (_rules != null && _rules.Contains(rule)))
+            {
+                throw new ArgumentException("A prerequisite can only be given to a rule that is not stored yet and is not the prerequisite itself.", "rule");
+            }
+            _prerequisites[rule] = prerequisite;
+            AddRule(prerequisite);
+            AddRule(rule);
         }
 
         public void CheckRules(string viewValidationRulesOperationNameSet)
@@ -46,11 +79,21 @@
         public void CheckRules()
         {
             var validationMessages = new List<string>();
-            // Rules run in the order they were added, so their messages appear in that order.
+            // Holds the broken rules and the ones held back, so that a chain of dependent rules
+            // stops at its first broken rule.
+            var notPassed = new HashSet<IValidationRule>();
+            // Rules run in the order they were added, so their messages appear in that order. A
+            // prerequisite is always stored ahead of the rules that name it.
             foreach (var rule in _rules)
             {
+                if (IsHeldBack(rule, notPassed))
+                {
+                    notPassed.Add(rule);
+                    continue;
+                }
                 if (rule.IsBroken())
                 {
+                    notPassed.Add(rule);
                     validationMessages.Add(rule.ValidationMessage);
                 }
             }
@@ -74,7 +117,17 @@
         }
 
         /// <summary>
-        /// Throws straight away for one broken rule, using the fixed operation name "rule".
+        /// Tells whether the rule has a prerequisite that is among the rules that did not pass.
+        /// </summary>
+        private bool IsHeldBack(IValidationRule rule, HashSet<IValidationRule> notPassed)
+        {
+            IValidationRule prerequisite;
+            return _prerequisites.TryGetValue(rule, out prerequisite) && notPassed.Contains(prerequisite);
+        }
+
+        /// <summary>
+        /// Throws straight away for one broken rule, using the fixed operation name "rule". A
+        /// prerequisite stored for the rule is not considered.
         /// </summary>
         public void CheckRule(IValidationRule rule)
         {
@@ -84,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates every rule of the given sequence. Prerequisites stored for any of them are not
+        /// considered, because the sequence need not contain the prerequisite.
+        /// </summary>
         public void CheckRules(IEnumerable<IValidationRule> rules, string viewValidationRulesOperationNameSet)
         {
             // A null sequence is treated as nothing to check and passes.
